The fade and loading visuals in the Init and LoadScene stand-in scenes do not work as the scripts expect.

The GameManager's fader sits in a small box in the middle of the screen instead of covering it. Its canvas has no sorting order, so it may draw beneath the HUD or the menus. The "Loading Canvas" has no Canvas at all, and the loading circle draws whole even though its fill is set to 0.

A fade should darken the entire screen above every other canvas. The loading circle should render and grow with its fill, starting from empty.

The two scenes here build their UI through the UI helper. That helper creates a GameObject with a RectTransform and parents it without changing local values. It sets no anchors and no size, so every object it makes keeps the RectTransform's default rect: a box of fixed size, centred on its parent. For a button, a label or a crosshair that is a reasonable start. For the GameManager's "Fader" it is wrong.

The fader's job is to cover the screen. The GameManager reaches it only through m_faderImage and fades its colour from clear towards opaque. Today it is a small square in the middle of its canvas. When the fader's alpha goes to 1, a patch in the centre turns black and the rest of the picture stays visible.

The fader's canvas has a related gap. BuildGameManager adds a bare Canvas to "Fader Canvas" and changes nothing on it. The game has other canvases: the HUD under the camera and the menu roots built elsewhere. These are probably left at the default sorting order as well. When several overlay canvases share an order, which one draws on top is not something the fader should rely on. A fade has to darken the HUD and menus too, so its canvas needs an order clearly above the default.

The LoadScene scene is worse off. "Loading Canvas" comes from UI with a null parent, so it is a root object with a RectTransform and nothing more. No Canvas component is ever added, so the "Loading Circle" Image under it has no canvas to draw on.

The circle has a second problem. The scene sets fillAmount to 0, and the comment says the circle starts with fill 0. An Image only honours fillAmount when its type is Filled, though. A freshly added Image is Simple, and a Simple image draws in full whatever its fill amount. Even with a canvas, the circle would show as complete before anything had loaded, and whatever script drives the fill would change nothing on screen.

Here is the fader for a concrete case. Today it keeps the default rect, so at alpha 1 it paints only its fixed square at the centre. After the fix, its anchors run from (0, 0) to (1, 1) with zero offsets, so at alpha 1 it paints the whole canvas. Since the canvas is a screen space overlay, that is the whole screen. For the circle at fillAmount 0, today's Simple image draws the full sprite. After the fix it is Filled with Radial360 from the top, so 0 draws nothing, 0.5 draws a clockwise half disc and 1 draws the whole circle.

I do not want to change UI itself to stretch its objects. Many other scenes call it: the credits text, the level list panel and its buttons, the HUD and crosshair, the scroll view, the dropdown label. They get the default rect today. Several of them, like the crosshair, plainly should not fill their parent. Changing the helper's default would move all of them. So UI keeps its behaviour, and its doc comment now says what it leaves behind. A separate public helper, Stretch, anchors an object's RectTransform to its parent's corners with zero offsets. It is public and takes the GameObject that UI returns, so other scene files can use it later for panels that must fill. It casts go.transform to RectTransform, which is safe for anything UI made, because UI creates the object with typeof(RectTransform).

For the canvases I add a small OverlayCanvas helper. It adds the Canvas, sets renderMode to ScreenSpaceOverlay explicitly instead of relying on the component's default, and sets sortingOrder. The fader canvas uses it with a named constant, FaderSortingOrder, set to 1000. That is well above the default order of 0 and comfortably inside the range a sorting order can hold. The loading canvas uses it with order 0. It is the only canvas in its scene, apart from probably the GameManager's fader, which should still cover it. I could have inlined the Canvas setup twice. A helper keeps the two canvases from drifting apart, and the constant documents why the number exists.

The loading circle gets its own helper, LoadingCircle. It creates the "Loading Circle" object under the given parent and adds the Image. It sets type Filled, fillMethod Radial360, fillOrigin Top and fillClockwise true. Finally it sets fillAmount to 0, keeping the existing comment beside that line, which stays true. The object name is unchanged, so anything that looks the circle up by name still finds it. The circle is deliberately not stretched: a radial fill on a rect spanning the whole screen would be a distorted ellipse, so it keeps the default square rect.

Some things stay the same. The fader Image is still added to an object named "Fader" under "Fader Canvas". Its colour is still Color.clear, the object is still inactive, and m_faderImage still receives the same Image. The BuildGameManager comment about the fader therefore remains accurate. The AudioSources, their mixer groups and the input tables are untouched. The order in RegisterInitScenes is also unchanged: the mixer and groups still exist before BuildAsset runs BuildGameManager. The Init scene's GameManager still gets its fader canvas set up exactly like the prefab's, because both come from the same builder.

There are a few edge cases. The fader canvas is a child of the plain-transform GameManager, not of another canvas. That makes it a root canvas, so its overlay mode and sorting order really take effect, and Unity sizes its rect to the screen, which Stretch then passes on to the fader. If the GameManager is later parented under something with a Canvas, the fader canvas would become nested and its sorting order would behave differently. That is not the case in these scenes. Stretch on an object whose parent has zero size yields a zero-size rect, which is correct behaviour and not a concern here.

The file header names the helpers every scene uses, so it now mentions the stretching helper. The UI doc comment now says the object keeps the default centred rect and points to Stretch, so other scene authors know which to reach for.

A test should build the GameManager and check the fader: its RectTransform has anchorMin (0, 0), anchorMax (1, 1) and zero offsets, and its canvas's sortingOrder is above 0. For LoadScene, a test should check that "Loading Canvas" carries a Canvas and that the circle's Image has type Filled, fill method Radial360 and fillAmount 0. A regression check that UI alone still leaves a centred default rect would also help, since the other scenes depend on it.

@@ -1,5 +1,6 @@
 // The "Init" scene (the GameManager prefab's instance) and the "LoadScene" scene, with the helpers
-// every stand-in scene uses: placeholder clips, UI objects and serialized fields.
+// every stand-in scene uses: placeholder clips, UI objects (and a way to stretch one over its
+// parent) and serialized fields.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         public static GameObject gameManagerPrefab;
 
         /// <summary>
+        /// Sorting order of the fader's canvas. A fade has to darken every other canvas, HUD and
+        /// menus included, so the fader's canvas sorts well above the default order of 0.
+        /// </summary>
+        const int FaderSortingOrder = 1000;
+
+        /// <summary>
         /// The mixer and groups must exist before the prefab is built, because BuildGameManager
         /// reads musicGroup and interfaceGroup. Built in the other order, both sources would get
         /// null groups.
@@ -37,9 +44,11 @@
             Engine.RegisterScene("Init", () => BuildGameManager());
             Engine.RegisterScene("LoadScene", () =>
             {
+                // The loading canvas needs a Canvas of its own, or the circle under it is never
+                // drawn. It is a root object, so it renders as a screen space overlay.
                 GameObject canvas = UI("Loading Canvas", null);
-                // The loading circle starts with fill 0.
-                UI("Loading Circle", canvas.transform).AddComponent<Image>().fillAmount = 0f;
+                OverlayCanvas(canvas, 0);
+                LoadingCircle(canvas.transform);
             });
         }
 
@@ -49,8 +58,13 @@
         {
             GameObject manager = new GameObject("GameManager");
             GameObject canvas = UI("Fader Canvas", manager.transform);
-            canvas.AddComponent<Canvas>();
+            // The fader's canvas sorts above every other canvas, so a fade covers the HUD and the
+            // menus as well.
+            OverlayCanvas(canvas, FaderSortingOrder);
             GameObject fader = UI("Fader", canvas.transform);
+            // Stretched over the whole canvas, so a fade darkens the screen and not a small box
+            // in its middle.
+            Stretch(fader);
             Image faderImage = fader.AddComponent<Image>();
             // The fader starts fully transparent and inactive, and GameManager reaches it only
             // through m_faderImage.
@@ -115,7 +129,11 @@
             return axis;
         }
 
-        /// <summary>A UI object (with a RectTransform) under parent.</summary>
+        /// <summary>
+        /// A UI object (with a RectTransform) under parent, left at the default rect: a box of
+        /// fixed size centred on the parent. Objects that must cover their parent go through
+        /// Stretch as well.
+        /// </summary>
         public static GameObject UI(string name, Transform parent)
         {
             // Creating the object with typeof(RectTransform) makes its transform a RectTransform.
@@ -129,6 +147,51 @@
             return go;
         }
 
+        /// <summary>
+        /// Anchors go's RectTransform to the corners of its parent with no offsets, so it fills
+        /// the parent whatever the parent's size. go must have been made by UI, or otherwise
+        /// carry a RectTransform.
+        /// </summary>
+        public static RectTransform Stretch(GameObject go)
+        {
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>
+        /// Makes go a screen space overlay canvas drawn at sortingOrder. Canvases with a higher
+        /// order draw over those with a lower one.
+        /// </summary>
+        static Canvas OverlayCanvas(GameObject go, int sortingOrder)
+        {
+            Canvas canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            return canvas;
+        }
+
+        /// <summary>
+        /// The loading circle under parent: a radial, filled image growing clockwise from the top.
+        /// An Image only honours fillAmount when its type is Filled. A Simple image (the default)
+        /// draws whole whatever the fill, so the circle would look complete before anything loads.
+        /// The circle keeps its default square rect, so the radial fill stays round.
+        /// </summary>
+        static Image LoadingCircle(Transform parent)
+        {
+            Image circle = UI("Loading Circle", parent).AddComponent<Image>();
+            circle.type = Image.Type.Filled;
+            circle.fillMethod = Image.FillMethod.Radial360;
+            circle.fillOrigin = (int)Image.Origin360.Top;
+            circle.fillClockwise = true;
+            // The loading circle starts with fill 0.
+            circle.fillAmount = 0f;
+            return circle;
+        }
+
         /// <summary>A placeholder clip: silent, of the given length.</summary>
         public static AudioClip Clip(string name, float seconds)
         {
